Deleting an instalment approval leaves the case's outstanding instalment amount as it was, so the case understates what is still owed until some approval is saved. After a deletion that amount must be correct and stored, and the user must be told if storing it fails.

分期未缴纳罚款金额 on the case is a derived figure: the fine minus the sum of 本期缴款金额 over rows marked 分期. The save path works it out after the approvals are accepted and then sends the case row through SaveEnforcement. The delete path has no such step: once the last-row check has run, it just announces 删除成功！. A deletion changes the sum as much as a save does, so the stored figure goes stale.

Take a fine of 10000 with instalments of 3000 and 2000, where the case holds 5000. If the 2000 instalment is deleted, the case still says 5000 today, although only 3000 remains scheduled. With the recalculation it becomes 7000. If the 3000 instalment is then deleted too, SUM returns DBNull, the total stays at 0 and the case goes to 10000. Deleting a deferral leaves the sum alone, so the recalculation arrives at the same amount.

I want one calculation, not a second copy in the delete path, because two copies of the filter and the DBNull handling could drift apart. The tail of the save path already does everything needed, including reporting a failed case save, and only the success text differs. So it becomes SaveUnpaidAmount, which takes that text as its argument: saving passes 保存成功！ and deleting passes 删除成功！. Adjusting the old figure by the deleted amount would be shorter, but it would carry forward any figure that is already wrong.

The call belongs only in the delete path's success branch, since a refused deletion must not alter the case. If the approval is deleted but the case save fails, the user sees the existing case-save error instead of the success text, and the case edit stays pending for a later attempt. A test should pin down the 7000 and 10000 results, an unchanged amount after deleting a deferral, and that a failed case save shows no success message. Saving should keep its current amounts and messages.

@@ -180,6 +180,15 @@
             }
             EnforceInfo._enforcement.E039延期分期缴纳罚款批准书.AcceptChanges();
 
+            SaveUnpaidAmount("保存成功！");
+        }
+
+        /// <summary>
+        /// Recomputes the case's outstanding instalment amount from the remaining approvals and
+        /// saves the case row. Shows strSuccess when that save succeeds, otherwise the error.
+        /// </summary>
+        private void SaveUnpaidAmount(string strSuccess)
+        {
             //重新计算分期未缴纳罚款金额=行政处罚决定书应罚款金额-延期分期缴纳罚款批准书中分期项的本期缴款金额的总和
             int nTotaled = 0;
             // SUM returns DBNull when no instalment rows exist, which leaves the total at 0. For
@@ -192,7 +201,7 @@
 
             // Only the modified case row is sent, so this save depends on the assignment just
             // above having marked it changed.
-            strResult = EnforceInfo._BnsEnforcement.SaveEnforcement((案件DataTable)EnforceInfo._enforcement.案件.GetChanges());
+            string strResult = EnforceInfo._BnsEnforcement.SaveEnforcement((案件DataTable)EnforceInfo._enforcement.案件.GetChanges());
             if (strResult != "OK")
             {
                 MessageBox.Show("保存案件分期未缴纳罚款金额失败！" + strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -202,7 +211,7 @@
                 // The approval edits were accepted once they saved. If the case save fails, the
                 // case edits stay pending and are sent again on the next save.
                 EnforceInfo._enforcement.案件.AcceptChanges();
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(strSuccess, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -352,7 +361,9 @@
                 // disabled again.
                 if (EnforceInfo._enforcement.E039延期分期缴纳罚款批准书.Count == 0)
                     SetControlsEnabled(false);
-                MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A deleted instalment no longer counts towards the fine, so the case's
+                // outstanding amount has to be brought up to date as well.
+                SaveUnpaidAmount("删除成功！");
             }
         }
 
